FilterTypeEntity describes how Filter_Type relates to other tables only as a flat set of entries for the data service. Nothing on it says how a row in a linked table leads back to its filter type. Code that starts from Filter_Select has to restate the joins through Filter_Line and Filter by hand, and that copy can drift from the entity. Let callers ask, for any linked table, for the ordered joins back to Filter_Type. A linked table with no join column should give no joins, and a table that isn't linked should be rejected. The related table entries must stay exactly as they are.

FilterTypeEntity already holds the information a caller needs here, but in a form that serves only one consumer. RelatedTables passes six sets of four strings straight into RelatedTableEntry constructors. Once that is done, the class keeps no record of the links that its own code could consult. The chain from Filter_Select to Filter_Line to Filter to Filter_Type is explained in a comment and encoded in arguments, and nothing in the class can answer a question about it.

The question is a natural one for this table. A filter type sits at the top of a small hierarchy: filters point at it, lines point at filters, and selections point at lines. Only Filter carries filter_type_KEY as its own column in its entry. Anyone holding a Filter_Select row and wanting its type has to know that two other tables lie in between and which key joins each pair. Today that knowledge has to be written out again wherever it is needed.

The cause is that the links exist only as constructor arguments. "Filter", "Filter_Line", "filter_KEY" and "filter_line_KEY" appear as bare literals, some of them several times, while this table's own columns have named constants. If I want a second reader of the same facts, the facts first need a home of their own, outside the expression that builds the collection.

One alternative is to call RelatedTables and walk the collection it returns. I decide against that. The lines here only construct RelatedTableEntry objects and never read one back, so I would be relying on property names and on enumeration behaviour that I'd have to check first. It would also mean building a fresh collection for every question.

The other tempting shortcut is a method with a switch on the table name that returns a ready list for each case. It would be short, but it would be a second statement of the same joins, which is exactly the drift I want to prevent. So I declare each link once, as a small immutable JoinStep with a table, its column, the parent table and the parent's column. RelatedTables turns those steps into entries, and GetJoinPath follows them.

Following them is simple. GetJoinPath finds the link for the requested table, records it, then looks up the link for its parent table, and repeats until no link is found. Filter's parent is Filter_Type, which has no link of its own because it is the root, so the walk ends there. The links are fixed and none of them leads back to an earlier table, so the loop can't run forever.

Take "Filter_Select" as an example. At present its entry is built from "Filter_Select", "filter_line_KEY", "Filter_Line", "filter_line_KEY", and a caller has to find the other two joins alone. With the new method the answer has three steps in order: Filter_Select to Filter_Line on filter_line_KEY, Filter_Line to Filter on filter_KEY, and Filter to Filter_Type on filter_type_KEY. Asking for "Filter" gives just the last of those.

The three type tables need a decision. Filter_Line_Type, Filter_Base_Type and Filter_Range_Type are linked to Filter_Type, but their entries pass null where the chained ones name a column. I read that as there being no column on their side to join on, which is probably what the data service takes from it too. Inventing filter_type_KEY for them would be a guess. So "Filter_Line_Type" gives an empty path: the table is known, and there is nothing to join. Their entries still carry the null they carry today.

An unknown name is a different situation and shouldn't look like that one. If "Filter_Lines" also came back empty, a typing mistake would pass for a table without joins. GetJoinPath therefore throws an ArgumentException that names the table. Filter_Type itself falls in the same group, since it isn't linked to itself, and so does null. Names are compared exactly, so "filter_select" is refused as well; that is strict, but the spelling is the one the entries use.

Static initialization order deserves care. The shared instance is built by a static initializer, and static fields are initialized in the order they are written. I put the links above it, so that they are ready even if the base constructor ever reads RelatedTables. The array that GetJoinPath searches has to come after the six links it collects, otherwise it would capture nulls. I say so in a comment, because a tidy-minded reordering would break it silently.

For the collection constructor I keep passing six separate entries in the same order as now. An array might work if the parameter is declared that way, but the present call doesn't prove it, and nothing is gained by finding out. Each entry gets the same four values as before, and RelatedTables still builds a new collection on each read.

The names of the other tables and their keys become private constants. They belong to other tables, and I don't want this class to become the place others take them from. JoinStep has to be public because the method returns it, but its constructor and its conversion to an entry are internal, so outside the assembly it is purely something to read. Its properties have no setters, which makes it safe for every caller to receive the same step objects in a list of its own.

One comment needs mending along the way. In PrimaryKeyName it says that the three type-table entries join on filter_type_KEY, which doesn't sit well with entries that name no column of their own, and it would contradict an empty path outright. I reword it to say that only Filter joins on that column and the type tables merely name it on the parent's side. Code elsewhere takes FilterTypeEntity.Instance and reads TableName from it, and neither of those is affected.

Tests should pin the full three-step path for "Filter_Select", including the order and all four values of each step, since order is the point of the method. They should cover the single step for "Filter", the empty result for each of the three type tables, and the exception for an unknown name, for null and for "Filter_Type". A check that RelatedTables still yields the same six entries in the same order would guard the existing side, and it will probably need the accessors that RelatedTableEntry offers.

@@ -4,8 +4,10 @@
  * callers use the one shared object returned by Instance. Each column descriptor is created on
  * first read and kept in a static field. ColumnDescriptors gathers those same cached objects, so
  * it and the single-column properties hand out identical instances. RelatedTables, by contrast,
- * builds a new collection on every read.
+ * builds a new collection on every read. It draws on the same fixed links that GetJoinPath follows
+ * to tell how the rows of a linked table lead back to a filter type.
  */
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService.SharedEntities;
@@ -28,6 +30,38 @@
     public const string Description = "description";
     
     /// <summary>
+    /// Names of the linked tables and of the keys that join them. They belong to other tables, so
+    /// they are kept private here.
+    /// </summary>
+    private const string FilterTable = "Filter";
+    private const string FilterLineTable = "Filter_Line";
+    private const string FilterSelectTable = "Filter_Select";
+    private const string FilterLineTypeTable = "Filter_Line_Type";
+    private const string FilterBaseTypeTable = "Filter_Base_Type";
+    private const string FilterRangeTypeTable = "Filter_Range_Type";
+    private const string FilterKey = "filter_KEY";
+    private const string FilterLineKey = "filter_line_KEY";
+    
+    /// <summary>
+    /// The links read by both RelatedTables and GetJoinPath. The first three form a chain: Filter
+    /// points to this table, Filter_Line to Filter, and Filter_Select to Filter_Line. The three
+    /// type tables name no column of their own, so theirs is null. Static fields initialize in the
+    /// order written: keep the links above the array that holds them, and both above the instance.
+    /// </summary>
+    private static readonly JoinStep filterLink = new JoinStep(FilterTable, FilterTypeKey, _TableName, FilterTypeKey);
+    private static readonly JoinStep filterLineLink = new JoinStep(FilterLineTable, FilterKey, FilterTable, FilterKey);
+    private static readonly JoinStep filterSelectLink = new JoinStep(FilterSelectTable, FilterLineKey, FilterLineTable, FilterLineKey);
+    private static readonly JoinStep filterLineTypeLink = new JoinStep(FilterLineTypeTable, null, _TableName, FilterTypeKey);
+    private static readonly JoinStep filterBaseTypeLink = new JoinStep(FilterBaseTypeTable, null, _TableName, FilterTypeKey);
+    private static readonly JoinStep filterRangeTypeLink = new JoinStep(FilterRangeTypeTable, null, _TableName, FilterTypeKey);
+    
+    private static readonly JoinStep[] links =
+    {
+        filterLink, filterLineLink, filterSelectLink
+        , filterLineTypeLink, filterBaseTypeLink, filterRangeTypeLink
+    };
+    
+    /// <summary>
     /// Built once when the type initializes. Because the constructor is private, this is the only
     /// instance, and Instance always returns it.
     /// </summary>
@@ -60,8 +94,8 @@
         [System.Diagnostics.DebuggerStepThrough]
         get 
         {
-            // The key column named here is also the one the Filter entry and the three type-table
-            // entries in RelatedTables join on.
+            // Filter joins to this table on the key column named here. The three type-table entries
+            // in RelatedTables name it too, but only as the parent's side of the link.
             return FilterTypeKey;
         }
     }
@@ -72,20 +106,55 @@
         [System.Diagnostics.DebuggerStepThrough]
         get
         {
-       		// Built anew on each read rather than cached. The first three entries form a chain:
-       		// Filter points to this table by filter_type_KEY, Filter_Line to Filter by filter_KEY,
-       		// and Filter_Select to Filter_Line by filter_line_KEY. Each entry is listed after the
-       		// table it points at. The three type tables pass null as the second argument, unlike
-       		// the chained entries.
+       		// Built anew on each read rather than cached, from the links declared above. Each entry
+       		// is listed after the table it points at.
        		return new TelveTro.Common.DataService.RelatedTableEntryCollection(
-			     new TelveTro.Common.DataService.RelatedTableEntry("Filter",FilterTypeKey,_TableName,FilterTypeKey)
-			     ,new TelveTro.Common.DataService.RelatedTableEntry("Filter_Line","filter_KEY","Filter","filter_KEY")
-			     ,new TelveTro.Common.DataService.RelatedTableEntry("Filter_Select","filter_line_KEY","Filter_Line","filter_line_KEY")
-			     ,new TelveTro.Common.DataService.RelatedTableEntry("Filter_Line_Type",null,_TableName,FilterTypeKey)
-			     ,new TelveTro.Common.DataService.RelatedTableEntry("Filter_Base_Type",null,_TableName,FilterTypeKey)
-			     ,new TelveTro.Common.DataService.RelatedTableEntry("Filter_Range_Type",null,_TableName,FilterTypeKey)
+			     filterLink.ToEntry()
+			     ,filterLineLink.ToEntry()
+			     ,filterSelectLink.ToEntry()
+			     ,filterLineTypeLink.ToEntry()
+			     ,filterBaseTypeLink.ToEntry()
+			     ,filterRangeTypeLink.ToEntry()
 			 );
         }
+    }
+    
+    /// <summary>
+    /// Returns the joins that lead from a linked table back to Filter_Type, starting with the join
+    /// on the given table and ending with the one that reaches Filter_Type. The path is empty for
+    /// a linked table that has no join column. Table names are matched exactly as written in
+    /// RelatedTables; any other name, Filter_Type included, raises an ArgumentException.
+    /// </summary>
+    public static IReadOnlyList<JoinStep> GetJoinPath(string relatedTableName)
+    {
+        JoinStep step = FindLink(relatedTableName);
+        if(step == null)
+        {
+            throw new System.ArgumentException(
+                "'" + relatedTableName + "' is not linked to " + _TableName + "."
+                , nameof(relatedTableName));
+        }
+        
+        List<JoinStep> path = new List<JoinStep>();
+        // Filter_Type has no link of its own, so the walk stops once it is the parent.
+        while(step != null && step.Column != null)
+        {
+            path.Add(step);
+            step = FindLink(step.ParentTable);
+        }
+        return path;
+    }
+    
+    private static JoinStep FindLink(string tableName)
+    {
+        foreach(JoinStep link in links)
+        {
+            if(link.Table == tableName)
+            {
+                return link;
+            }
+        }
+        return null;
     }
     
     /// <summary>
@@ -219,5 +288,37 @@
         }
     }
     
+    /// <summary>
+    /// One link from a table to its parent: Table.Column matches ParentTable.ParentColumn. Steps
+    /// never change once built, so all callers can share them.
+    /// </summary>
+    public sealed class JoinStep
+    {
+        internal JoinStep(string table, string column, string parentTable, string parentColumn)
+        {
+            Table = table;
+            Column = column;
+            ParentTable = parentTable;
+            ParentColumn = parentColumn;
+        }
+        
+        public string Table { get; }
+        
+        /// <summary>
+        /// Null when the table has no join column. GetJoinPath never returns such a step.
+        /// </summary>
+        public string Column { get; }
+        
+        public string ParentTable { get; }
+        
+        public string ParentColumn { get; }
+        
+        internal TelveTro.Common.DataService.RelatedTableEntry ToEntry()
+        {
+            return new TelveTro.Common.DataService.RelatedTableEntry(
+                Table, Column, ParentTable, ParentColumn);
+        }
+    }
+    
     
 }
